The H.264 width setting has no proper reader or writer of its own. A caller reads it with the generic int reader, then checks the width against the resolution table and patches it by hand. A width stored as a string gives the default, even when it names a table entry such as "MAX" or "640". Nothing stops a caller from writing a width the table does not allow.

Width settings should be read and written against the table in one step:
- Accept a DWORD or a table name, ignoring case and surrounding spaces.
- Fall back to the caller's default for anything the table does not hold.
- Refuse to store such widths.

The class already owns the list of allowed H.264 widths in SupposedResolutions. That table maps "MIN" to 0, "320", "640", "1280" and "1920" to themselves, and "MAX" to 1920. But nothing in the class uses the table. The only reader a caller can use for a width is the int overload of getRegData. It returns def when the stored value is not an int, or when the int falls outside min..max. It has no idea which values in that range are allowed.

That leaves the real check to each caller. The monitor form probably reads the width with a wide range and then repairs the result itself. It does this with lines like "if (!ClsRegAccess.SupposedResolutions.ContainsValue(m_H264Resolution[1])) m_H264Resolution[1] = 0;", repeated for each channel with its own fallback. Every new place that reads a width has to remember that second step. The knowledge of what a legal width is lives in this class, but it is applied elsewhere.

The string case is worse. The table's keys are names, which suggests someone may store "MAX" or "640" as text. Today readValue hands back a string, and getRegData's "value is int" test fails, so def comes back. The source comment says as much: a string such as "5" is not an int. So a stored "MAX" reads as def, and the name part of the table is never reachable from the registry.

I want a dedicated width reader that takes key, name and def, like the other readers, and returns either an allowed width or def. It should accept a DWORD only if SupposedResolutions contains it. It should accept a string if it names a key, or if it is the digits of a width the table contains. Anything else gives def, including binary data or a multi-string. The writer is the mirror image: it takes an int width and stores it as a DWORD, but only if the table holds that width. Otherwise it returns false without touching the registry.

I could widen the int overload of getRegData to parse strings, but I reject that. Its comment and callers depend on the current rule that a string gives def. The log level reader, for instance, passes an enum range and relies on exactly that. Putting the table check into getRegData would also mean a table lookup on every int read, which makes no sense for "Day Format" or "SmoothFastPlayback". A separate method keeps every existing read unchanged.

The name lookup is useful on its own, for example when a width comes from a combo box or a command line rather than the registry. So I expose it as a public static helper next to the table. It takes a string and gives the width through an out parameter, with a bool result. It compares keys with StringComparison.OrdinalIgnoreCase by walking the table, after trimming the input. The dictionary was built with the default comparer, so a plain TryGetValue would miss "max". I leave the dictionary itself alone: it is public and readonly, and callers use ContainsValue on it.

For the numeric branch I parse with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits count. A sign, a thousands separator or a decimal point makes the text fail rather than turn into something surprising. That means the import of System.Globalization has to be added. The parse is also what makes "0" work. 0 is a value in the table but not a key, since its name is "MIN". Without the numeric branch, "0" would be rejected while a DWORD 0 is accepted.

The conversion from a raw registry object sits in a private static helper placed before readValue, so the reader itself stays a one-liner over readValue. That keeps the "never throws" promise: readValue already swallows exceptions and returns null. A null is neither an int nor a string, so it falls through to def. A REG_EXPAND_SZ comes back from GetValue as an expanded string and is treated like REG_SZ, which is harmless here.

Take a DWORD of 640. Today getRegData with a range of 0..1920 returns 640, and the caller's ContainsValue check keeps it. With the new reader, 640 comes back directly. A DWORD of 800 shows the difference. Today the same getRegData call returns 800, and only the caller's extra line turns it into the fallback. The new reader returns def at once, so a caller that forgets the extra check can no longer end up with 800.

A string value of "max " today reads as def through the int overload. Through the string overload it reads as "max ", which no caller can use as a width. With the new reader it trims to "max", matches the "MAX" key ignoring case, and returns 1920. A string "800" parses to 800, fails ContainsValue and gives def. A string "-640" fails NumberStyles.None and also gives def.

One thing the table cannot express: "MAX" and "1920" share 1920. Once a width is read, nobody can tell which name was stored. The writer always stores the number, so writing back a width read from "MAX" turns the text into the DWORD 1920. I state this in a remark on the table rather than pretend the mapping can round-trip. I also do not validate def itself. The other readers return whatever default the caller chooses, and a caller such as the one falling back to RES_VGA deserves the same freedom.

The header comment at the top of the file describes what the readers and writers do. I extend it with the width rules so it stays true: both stored kinds are accepted on read, unknown widths give the default, and writes are refused outside the table. The existing getRegData, getRegDataPos, setRegData and setRegistString bodies and their comments keep their current behaviour.

Tests should pin down:
- DWORD 640 and 0 round-trip.
- DWORD 800 gives def.
- Strings "MAX", "max", " 640 " and "0" give 1920, 1920, 640 and 0.
- "800", "-640" and an empty string give def.
- A missing key gives def.
- The writer returns false for 800 and leaves no value behind.
- The writer returns true for 1280, and the int overload of getRegData then reads 1280.

@@ -3,10 +3,13 @@
  * missing key, a missing value or any exception returns the caller's default. The int reader also
  * falls back when the value is not an int or lies outside min..max. Writes create the key if
  * needed and report success as a bool. The class also holds the recommended window size and the
- * H.264 width table, where "MIN" maps to 0 and "MAX" to the same 1920 as "1920".
+ * H.264 width table, where "MIN" maps to 0 and "MAX" to the same 1920 as "1920". A width setting
+ * can be read either as a DWORD or as a string naming a table entry; anything that is not in the
+ * table gives the caller's default. A width is written as a DWORD and only if the table holds it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace ASM970.Lib.RegistryAccess
@@ -31,6 +34,10 @@
         public const int Recommended_Res_Height = 1024;
 
         /// <summary>H.264解像度(横幅)の設定可能値。0 = 現在の解像度のまま</summary>
+        /// <remarks>
+        /// Keys are the names accepted in a string value and values are the widths. "MAX" and
+        /// "1920" share 1920, so a width alone cannot tell which name was stored.
+        /// </remarks>
         public static readonly Dictionary<string, int> SupposedResolutions = new Dictionary<string, int>()
         {
             { "MIN", 0 },
@@ -42,6 +49,37 @@
         };
 
         /// <summary>
+        /// Looks up a width by its name in SupposedResolutions, ignoring case and surrounding
+        /// spaces, or by plain digits that are one of its widths. Returns false for anything else.
+        /// </summary>
+        public static bool tryParseResolution(string text, out int width)
+        {
+            width = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            foreach (KeyValuePair<string, int> entry in SupposedResolutions)
+            {
+                if (string.Equals(entry.Key, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    width = entry.Value;
+                    return true;
+                }
+            }
+            // "0" is a width in the table but not a key, so digits are checked against the values.
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && SupposedResolutions.ContainsValue(number))
+            {
+                width = number;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// DWORD値を読む。値が無い、数値でない、または min～max の範囲外なら def を返す。
         /// </summary>
         public int getRegData(string key, string name, int def, int min, int max)
@@ -78,6 +116,15 @@
             return (value is int) ? (int)value : def;
         }
 
+        /// <summary>
+        /// H.264解像度(横幅)を読む。DWORDでも表の名前の文字列でもよい。
+        /// 表に無い値、または値が無ければ def を返す。
+        /// </summary>
+        public int getRegResolution(string key, string name, int def)
+        {
+            return toResolution(readValue(key, name), def);
+        }
+
         /// <summary>DWORD値を書く</summary>
         public bool setRegData(string key, string name, int value)
         {
@@ -88,6 +135,31 @@
         public bool setRegistString(string key, string name, string value)
         {
             return writeValue(key, name, value, RegistryValueKind.String);
+        }
+
+        /// <summary>H.264解像度(横幅)をDWORDで書く。表に無い値は書かずに false を返す。</summary>
+        public bool setRegResolution(string key, string name, int width)
+        {
+            // A width outside the table is refused before the key is opened, so nothing is written.
+            if (!SupposedResolutions.ContainsValue(width))
+            {
+                return false;
+            }
+            return writeValue(key, name, width, RegistryValueKind.DWord);
+        }
+
+        private static int toResolution(object value, int def)
+        {
+            if (value is int)
+            {
+                int width = (int)value;
+                return SupposedResolutions.ContainsValue(width) ? width : def;
+            }
+            // A REG_SZ or REG_EXPAND_SZ value arrives as a string; null and other kinds such as
+            // binary data give def.
+            string text = value as string;
+            int parsed;
+            return (text != null && tryParseResolution(text, out parsed)) ? parsed : def;
         }
 
         private object readValue(string key, string name)
